When a document packs several authors into one entry separated by semicolons, we treat the entry as a single person, and blank or repeated entries count as names too. Each distinct author should be handled once under a clean name, so documents link to real people.

The author value arrives as a string array, and `arrayOfValues.ToList()` passes each element straight into the loop as if it were exactly one name. Nothing there splits, trims or filters. When a new person is created, its `Title` is the loop variable as it stands, so whatever shape the file property has ends up as the person's title.

Take an array with the single element "First Author; Second Author". Today the loop runs once with the whole string, and a person created from it is titled "First Author; Second Author". With the names separated first, the loop runs twice, with "First Author" and "Second Author". For the array " First Author ", "first author", "" the loop runs three times today, the last time with an empty name; afterwards it runs once, with "First Author".

I prepare the list before the loop rather than adding checks inside it, because one entry can yield several names and the loop body is written for one name at a time. A small helper next to the linking code keeps that body untouched. I split only on semicolons: a comma is common inside a single name, as in "Author, First", so splitting there would break correct entries. Repeats are compared ignoring case with an ordinal comparer, and the first spelling is the one kept. Null elements have to be dropped before the split, since calling `Split` on them would throw.

The comment beside person creation says the title is the author string exactly as read, which stops being true and needs rewording. An array holding only blanks or separators gives an empty list, so no person is touched. People already stored under a combined title are not repaired by this. Tests should pin the two arrays above, a trailing semicolon, a null element, a comma name staying whole, and a plain single name passing through unchanged.

@@ -244,7 +244,7 @@
 
             var arrayOfValues = authorValues as string[];
             if (arrayOfValues != null) {
-                var listOfValues = arrayOfValues.ToList();
+                var listOfValues = GetAuthorNames(arrayOfValues);
                 foreach (var author in listOfValues) {
 
                     List<IEntity> foundUserAddedPeople = new List<IEntity>();
@@ -278,7 +278,7 @@
                         
                         var personEntity = semanticPipelineProcessor.SIM.CreateEntity(entity.ModelContext);
                         // The new person is created in the document's own model context and titled
-                        // with the author string exactly as read.
+                        // with the author's name as GetAuthorNames returned it.
                         personEntity.Kind = "DalviRia.Kinds.People.Person";
                         personEntity.Title = author;
                         personEntity.Unpin();
@@ -291,6 +291,21 @@
         }
 
         /// <summary>
+        /// Splits entries that hold several names separated by semicolons, trims each name, and
+        /// drops blanks and repeats; repeats are compared ignoring case. Commas are left alone,
+        /// because they can be part of a single name.
+        /// </summary>
+        private static List<string> GetAuthorNames(string[] authorValues) {
+            return authorValues
+                .Where(value => value != null)
+                .SelectMany(value => value.Split(';'))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Adds the relationship in the document's model on behalf of the current user with
         /// confidence 0.9, then saves the author entity's relationships; the document entity is not
         /// saved here.
